Room and dungeon keys are built from whatever text the first argument turns into. A negative number or a word gives a key such as "room_-3" or "dungeon_abc". The all-rooms and all-dungeons patterns that the same methods return would never match such a key, so it could be stored but never found by a scan. The reverse direction is also missing: code that finds keys through those patterns has no supported way to get the id back out.

Ids that are not plain digits should be rejected. There should also be a way to read the id from a room or dungeon key, so that both directions stay consistent.

Today GetRoomKey and GetDungeonKey are two copies of the same logic. Each takes the first element of args and calls ToString on it, treating a null or empty array as "no id". With no id, each returns a hard-coded regular expression, @"^room_[0-9]+$" or @"^dungeon_[0-9]+$". Otherwise each formats roomPattern or dungeonPattern with the id text. The pattern text and the format constant are written separately, so nothing ties them together. A change to the prefix in one place would silently break the other.

The real gap is that the two answers a method can give do not agree with each other. The single-key branch accepts any text, but the all-keys branch only matches keys whose tail is one or more ASCII digits. GetRoomKey(new Object[] { 7 }) gives "room_7", which the room expression matches. GetRoomKey(new Object[] { -3 }) gives "room_-3", and GetDungeonKey(new Object[] { "abc" }) gives "dungeon_abc". Neither matches its own expression. A setting saved under such a key is invisible to anything that enumerates keys with the expression. Nothing warns about it at the moment the key is made, which is the only point where the mistake is cheap to catch.

The second gap follows from the first. The expression exists so that some code can walk over all room or dungeon entries. Once it has a key like "room_12", it has to cut the "room_" off itself, which repeats the prefix again elsewhere. A small reverse operation in this class keeps the prefix in one place and lets the key and id round-trip.

I start by moving the prefixes into their own constants, roomPrefix and dungeonPrefix. roomPattern and dungeonPattern stay internal constants with the same names and the same values. They just become roomPrefix + "{0}" and dungeonPrefix + "{0}", which are still compile-time constants, so anything that reads them keeps working. The two expressions become constants built the same way, "^" + roomPrefix + "[0-9]+$". That concatenates to exactly the same text as today's literal, so a caller passing no arguments gets a byte-for-byte identical string.

The shared work goes into one private helper, BuildIdKey. It reads the first argument exactly as before: the same null and length checks, and the same args[0].ToString (), so a null first element still throws on ToString as the existing comment says. It returns the all-keys expression for an empty id, rejects text that is not all digits, and formats the pattern otherwise. The two public methods keep their names, signatures and ZAttSettingsKeyMethod attributes and just call it. That matters because the attribute-driven lookup probably finds these methods by reflection. I keep the helper private and give it no attribute, so that lookup should not pick it up, though that still has to be checked against how ZAttSettingsKeyClass is scanned.

For the digit check I compare each character against '0' and '9' myself rather than using Char.IsDigit. Char.IsDigit accepts digits from other scripts, while the expression's [0-9] does not. Using the wider check would let through exactly the kind of id the change is meant to stop. The empty string counts as not digits inside the helper, but BuildIdKey never reaches the check with an empty id, because that case has already returned the expression.

On a bad id I throw ArgumentException naming args. The message says whether it was a room or dungeon id and quotes the offending text. I considered quietly returning the all-keys expression instead, but that would turn a caller's mistake into a wildcard lookup, which is worse than failing. I also considered parsing the id to a number and formatting it back. That would rewrite "007" to "7" and could stop existing stored keys from being found, so the digits are kept exactly as given. Under the new code GetRoomKey(new Object[] { -3 }) throws instead of returning "room_-3", and GetDungeonKey(new Object[] { "abc" }) throws instead of returning "dungeon_abc". GetRoomKey(new Object[] { 7 }) and GetDungeonKey(new Object[] { "12" }) still return "room_7" and "dungeon_12".

Callers passing something other than a non-negative integer or a digit string are probably rare, since settings ids look numeric throughout. This is a deliberate behaviour change, and it still has to be checked that no config loader relies on odd ids. Integer values format with ASCII digits whatever the current culture, so ordinary int or long ids pass unchanged. Ids beyond the range of int are fine too, because the text is never converted.

For the reverse direction I add GetRoomIdFromKey and GetDungeonIdFromKey. Each returns the id digits as they stand in the key, or null when the key is not of that kind. I return the text rather than a number on purpose. The type of the id field on the settings classes is not something this class should fix. Passing the returned text back into GetRoomKey reproduces the original key exactly, including leading zeros. Both methods share a private TryGetId. It requires an ordinal StartsWith on the prefix and at least one character after it, all of them ASCII digits. So GetRoomIdFromKey("room_12") gives "12", while "room_", "room_4a", "dungeon_4" and null all give null.

The doc comments move with the code. The comment block inside GetRoomKey keeps its statement about null and empty arrays and the null first element, and now also mentions the ArgumentException. The param doc on GetDungeonKey says the value must be digits. The roomPattern summary about id 7 giving "room_7" stays true, so it stays.

A test should cover several things. No-argument calls must still return the two expression strings unchanged. Numeric ids must produce the same keys as before. Negative, alphabetic, whitespace-padded and non-ASCII-digit ids must throw ArgumentException. A null first element must still throw the way it does now. Every key built from a digit id must both match the corresponding expression and round-trip through the new id readers. Finally, a room key given to the dungeon reader must come back null.

@@ -15,10 +15,22 @@
 	{
 		#region Class helpers
 		/// <summary>
+		/// Common start of every room or dungeon key; the id digits follow it.
+		/// </summary>
+		internal const string roomPrefix = "room_";
+		internal const string dungeonPrefix = "dungeon_";
+
+		/// <summary>
 		/// Filled by String.Format with the room id, so id 7 gives "room_7".
 		/// </summary>
-		internal const string roomPattern = "room_{0}";
-		internal const string dungeonPattern = "dungeon_{0}";
+		internal const string roomPattern = roomPrefix + "{0}";
+		internal const string dungeonPattern = dungeonPrefix + "{0}";
+
+		/// <summary>
+		/// Regular expressions matching every room or dungeon key, returned when no id is given.
+		/// </summary>
+		internal const string allRoomsRegex = "^" + roomPrefix + "[0-9]+$";
+		internal const string allDungeonsRegex = "^" + dungeonPrefix + "[0-9]+$";
 		#endregion
 
 
@@ -30,36 +42,39 @@
 		public static String GetRoomKey (Object[] args)
 		{
 			// Only the first argument is used; a null or empty array means no id. A null first
-			// element throws on ToString.
-			var id = (args is not null && (args.Length > 0)) ? args[0].ToString () : String.Empty;
+			// element throws on ToString. With no id the method returns a regular expression
+			// matching every room key instead of a single key; an id whose text is not made of
+			// the digits 0-9 throws ArgumentException.
+			return BuildIdKey (args, roomPattern, allRoomsRegex, "Room");
+		}
 
-			// With no id the method returns a regular expression matching every room key instead
-			// of a single key.
-			if (String.IsNullOrEmpty (id))
-				return @"^room_[0-9]+$";
-
-			var key = String.Format (roomPattern, id);
-
-			return key;
+		/// <summary> Get room id from a key made by <see cref="GetRoomKey"/>, for example "7" from "room_7" </summary>
+		/// <param name="key"> key to read, usually one matched by the all-rooms expression </param>
+		/// <returns> id digits as they stand in the key, or null if the key is not a room key </returns>
+		public static String GetRoomIdFromKey (String key)
+		{
+			return TryGetId (key, roomPrefix, out var id) ? id : null;
 		}
 
 		/// <summary> Get key for dungeon settings </summary>
-		/// <param name="args"> first value if set will be used as dungeon key (<see cref="ZDungeonSettings.id"/>) </param>
+		/// <param name="args"> first value if set will be used as dungeon key (<see cref="ZDungeonSettings.id"/>); its text must be the digits 0-9 only </param>
 		/// <returns> key to get settings from config </returns>
+		/// <exception cref="ArgumentException"> the id text is not made of the digits 0-9 </exception>
 		[ZAttSettingsKeyMethod (typeof (ZDungeonSettings))]
 		public static String GetDungeonKey (Object[] args)
 		{
 			// Only the first argument is read, as its ToString text; a null or empty array leaves
-			// the id empty.
-			var id = (args is not null && (args.Length > 0)) ? args[0].ToString () : String.Empty;
+			// the id empty. An empty id yields a pattern that matches any dungeon key, such as
+			// "dungeon_12".
+			return BuildIdKey (args, dungeonPattern, allDungeonsRegex, "Dungeon");
+		}
 
-			// An empty id yields a pattern that matches any dungeon key, such as "dungeon_12".
-			if (String.IsNullOrEmpty (id))
-				return @"^dungeon_[0-9]+$";
-
-			var key = String.Format (dungeonPattern, id);
-
-			return key;
+		/// <summary> Get dungeon id from a key made by <see cref="GetDungeonKey"/>, for example "12" from "dungeon_12" </summary>
+		/// <param name="key"> key to read, usually one matched by the all-dungeons expression </param>
+		/// <returns> id digits as they stand in the key, or null if the key is not a dungeon key </returns>
+		public static String GetDungeonIdFromKey (String key)
+		{
+			return TryGetId (key, dungeonPrefix, out var id) ? id : null;
 		}
 
 		/// <summary>
@@ -119,5 +134,60 @@
 			// Fixed key; the arguments are ignored.
 			return "smart_orb_stealing";
 		}
+
+
+		#region Id key helpers
+		/// <summary>
+		/// Builds a key from the pattern and the first argument, or returns the expression for all keys when there is no id.
+		/// </summary>
+		private static String BuildIdKey (Object[] args, String pattern, String allKeysRegex, String kind)
+		{
+			var id = (args is not null && (args.Length > 0)) ? args[0].ToString () : String.Empty;
+
+			if (String.IsNullOrEmpty (id))
+				return allKeysRegex;
+
+			// The id must match the [0-9]+ tail of the all-keys expression, otherwise the key could never be found by it.
+			if (!IsDigits (id))
+				throw new ArgumentException (String.Format ("{0} id must consist of the digits 0-9 only, got \"{1}\"", kind, id), nameof (args));
+
+			return String.Format (pattern, id);
+		}
+
+		/// <summary>
+		/// Reads the id digits following the prefix; fails for other keys or an empty id.
+		/// </summary>
+		private static Boolean TryGetId (String key, String prefix, out String id)
+		{
+			id = null;
+
+			if (key is null || !key.StartsWith (prefix, StringComparison.Ordinal))
+				return false;
+
+			var rest = key.Substring (prefix.Length);
+			if (!IsDigits (rest))
+				return false;
+
+			id = rest;
+			return true;
+		}
+
+		/// <summary>
+		/// True for a non-empty text of ASCII digits only, the same set as [0-9] in the key expressions.
+		/// </summary>
+		private static Boolean IsDigits (String text)
+		{
+			if (String.IsNullOrEmpty (text))
+				return false;
+
+			foreach (var c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
